The timed playback and source setup in AudioSourceController repeat themselves. The countdown is torn down in several places, each with its own mix of killing the tween and resetting a flag. The keyed play call appears in both branches of Play, and the clip, volume, loop and pitch assignments are written out twice. A later change to any of these can easily miss a copy and leave a sound that stops early or never stops. Please reduce each to a single place and keep countdown state simple. Public methods, inspector fields and audible behaviour must stay exactly as they are.

The class keeps track of its countdown with three things at once: the sequence itself, the isSequence flag that says whether the sequence matters, and a timer float that exists only so that DOTween has something to animate. Nothing in the countdown code acts on the timer's value; it is set to 0 and tweened up to updateTime, and the only useful effect is that the completion callback fires after updateTime seconds.

The flag is the weaker part. It has to agree with the sequence, and the agreement is maintained by hand. StopAudio kills and clears the flag, the stopOnDisable branch calls StopAudio and then repeats the same kill and clear, Play kills without clearing because it sets the flag again a few lines later, and the completion callback calls StopAudio and then clears the flag once more. All four are correct today, but only because each was written with the others in mind.

Two of those copies do no work at all. By the time StopAudio returns in the disable path, isSequence is already false, so the following test never passes and the assignment writes false over false. The same holds for the trailing assignment in the completion callback. Code like that invites the reader to look for a case it protects, and there is none.

I want one representation of the state: the sequence reference is null when this component holds no countdown, and non-null otherwise. A single private method kills and nulls it, and a second one calls that and starts a fresh countdown. With those two in place nothing else has to touch the sequence, apart from the null test in Play, and the flag can go.

I considered asking DOTween whether the sequence is still active instead of comparing with null. That would be a different rule. If something outside this component killed all tweens, the present flag would stay true and the next Play would only restart the countdown; an activity check would start the sound again instead. Whether that would be better is a separate question. The null comparison follows the flag exactly, so I keep it.

For the delay itself, AppendInterval on a sequence says what is meant: wait updateTime seconds, then complete. The linear ease on the timer has no visible effect once no one looks at the intermediate value, so it goes together with the field. The sequence is still created through DOTween.Sequence, so the defaults that apply to a sequence, such as its time scale handling, should apply as before. The callback can then be StopAudio itself, since that already does everything the lambda does.

One detail deserves care here: StopAudio kills the sequence from inside that sequence's own completion callback. That is already the case now, because isSequence is still true when the callback runs, so I am not introducing a new pattern. The reference becomes null during that call, and a later Play sees no countdown and starts the sound afresh, which is what the cleared flag gives today.

Play is where the duplication hides the logic most. The manager's Play is called in the branch with no live countdown and again in the branch where timeUpdate is off, with identical arguments. Put as one condition, the sound starts when timeUpdate is off or when there is no countdown. I keep the timeUpdate half of that condition explicitly instead of testing the sequence alone: if timeUpdate were switched off in the inspector while a countdown is live, the present code plays on every call, and the shorter test would suppress it. In that same case the old countdown is left running, as it is now.

Take updateTime at 2, timeUpdate on, and Play called at 0 s and again at 1.5 s. Under the present lines the first call finds isSequence false, starts the sound and a countdown; the second finds it true, kills the countdown, does not call the manager, and starts a new one, so the stop comes at 3.5 s. Under the new lines the first call finds sequence null and starts both; the second finds it non-null, skips the manager and restarts the countdown, and the stop again comes at 3.5 s. With timeUpdate off, both versions call the manager twice and start no countdown.

The source setup is the other repeated piece. PlayAudio and PlayAudioSpecificTime both assign a random clip, the volume, the loop flag and a random pitch, in that order. I move the four assignments into one private method and keep the order, because the clip and the pitch can each draw from Random, and swapping them would change which values come out for a given seed. For a 4 s clip and a percentage of 0.25, the start offset is still 1 s, since the clip is assigned before its length is read in both versions.

The mixer group is deliberately not part of that shared method. PlayAudio assigns it before every play, while PlayAudioSpecificTime does not assign it at all. Folding it in would look tidier but would add an assignment and a manager lookup to a path that has neither today. The group is probably already in place by then, but a refactor should not depend on that, so the line stays in PlayAudio.

Callers elsewhere in the program use PlayAudio with true or false, StopAudio and SetCurrentPoint; the gold turret, for instance, both stops and plays its attack sound through them. None of those signatures change. Play keeps its name and its public access too. The new methods are private, and the dropped fields are private and unserialized, so prefabs and scenes lose no stored values.

Some comments have to move with the code. The remark that every play picks a new clip and pitch belongs with the shared setup, the remark about a live countdown belongs on the single condition in Play, and the sequence field needs a short note saying what null means, because that is now the rule the rest relies on. The explanation in StopAudio of why the countdown is killed there remains true and stays where it is.

A test should pin the timed path first: one manager play for two calls inside the window, a stop counted from the second call, and a new manager play once the countdown has run out. Next come StopAudio in mid-countdown followed by another play, which must get its full updateTime, and a disable with stopOnDisable followed by a re-enable. An updateTime of 0 is also worth a check, because the sequence then has no length; I expect it to complete on the next tween update as it probably does now, but that rests on DOTween and should be confirmed in the editor.

@@ -34,10 +34,12 @@
     /// object from audioSource, and SetCurrentPoint moves it.
     /// </summary>
     private AudioSource currentAudio;
-    private float timer;
 
+    /// <summary>
+    /// The countdown that stops the sound after updateTime seconds. It is set back to null when it
+    /// is killed or runs out, so a non-null value means that a countdown is live.
+    /// </summary>
     private Sequence sequence;
-    private bool isSequence;
 
     private void Reset()
     {
@@ -65,11 +67,8 @@
     {
         if (stopOnDisable)
         {
+            // The countdown stops with the sound, so a re-enable starts both again.
             StopAudio();
-            // The countdown stops with the sound, so a re-enable starts both again.
-            if (isSequence)
-                sequence.Kill();
-            isSequence = false;
         }
     }
 
@@ -87,13 +86,9 @@
 
     public void PlayAudio(bool isPlayOneShot = false)
     {
-        // Every setting is rewritten on each play, so a new random clip and pitch are picked every
-        // time.
         audioSource.outputAudioMixerGroup = AudioManager.Instance.GetMixerGroup(audioType);
-        audioSource.clip = GetRandomClip();
-        audioSource.volume = volume;
-        audioSource.loop = loop;
-        audioSource.pitch = GetRandomPitch();
+        ApplyClipSettings();
+
         if (isPlayOneShot)
         {
             // The one-shot path leaves currentAudio unchanged, so SetCurrentPoint still moves the
@@ -106,32 +101,16 @@
 
     public void Play()
     {
+        // With timeUpdate set, a live countdown means the sound is still playing, so only the
+        // countdown is restarted.
+        if (!timeUpdate || sequence == null)
+        {
+            currentAudio = AudioManager.Instance.Play(audioSource, transform.position, audioChannel, GetHashCode());
+        }
+
         if (timeUpdate)
         {
-            // A live countdown means the sound is still playing, so only the countdown is
-            // restarted.
-            if (isSequence)
-            {
-                sequence.Kill();
-            }
-            else
-            {
-                currentAudio = AudioManager.Instance.Play(audioSource, transform.position, audioChannel, GetHashCode());
-            }
-
-            timer = 0;
-            isSequence = true;
-            sequence = DOTween.Sequence();
-            sequence.Append(DOTween.To(() => timer, x => timer = x, updateTime, updateTime).SetEase(Ease.Linear))
-                .OnComplete(() =>
-                {
-                    StopAudio();
-                    isSequence = false;
-                });
-        }
-        else
-        {
-            currentAudio = AudioManager.Instance.Play(audioSource, transform.position, audioChannel, GetHashCode());
+            RestartCountdown();
         }
     }
 
@@ -142,10 +121,7 @@
 
         StopAudio();
 
-        audioSource.clip = GetRandomClip();
-        audioSource.volume = volume;
-        audioSource.loop = loop;
-        audioSource.pitch = GetRandomPitch();
+        ApplyClipSettings();
 
         // The start offset is in seconds. Example: a 4 s clip at 0.25 starts 1 s in.
         currentAudio = AudioManager.Instance.PlaySpecificTime(audioSource, transform.position, audioSource.clip.length * _percentage, audioChannel, GetHashCode());
@@ -155,12 +131,33 @@
     {
         // Killing the countdown here keeps its OnComplete from firing later and stopping a newer
         // sound.
-        if (isSequence)
-        {
-            sequence.Kill();
-            isSequence = false;
-        }
+        KillCountdown();
         AudioManager.Instance?.Stop(GetHashCode());
+    }
+
+    /// <summary>
+    /// Starts a full countdown of updateTime seconds. A countdown that is already live is dropped
+    /// first, so at most one can stop the sound.
+    /// </summary>
+    private void RestartCountdown()
+    {
+        KillCountdown();
+
+        sequence = DOTween.Sequence()
+            .AppendInterval(updateTime)
+            .OnComplete(StopAudio);
+    }
+
+    /// <summary>
+    /// Drops the live countdown, if there is one, without stopping the sound.
+    /// </summary>
+    private void KillCountdown()
+    {
+        if (sequence == null)
+            return;
+
+        sequence.Kill();
+        sequence = null;
     }
 
     private float GetRandomPitch()
@@ -180,6 +177,20 @@
             currentAudio.transform.position = _point;
     }
 
+    /// <summary>
+    /// Fills audioSource with the settings shared by every kind of play. The mixer group is not
+    /// one of them; PlayAudio sets it itself.
+    /// </summary>
+    private void ApplyClipSettings()
+    {
+        // Every setting is rewritten on each play, so a new random clip and pitch are picked every
+        // time.
+        audioSource.clip = GetRandomClip();
+        audioSource.volume = volume;
+        audioSource.loop = loop;
+        audioSource.pitch = GetRandomPitch();
+    }
+
     private AudioClip GetRandomClip()
     {
         return AudioManager.Instance.GetAudioClip(audioReference[Random.Range(0, audioReference.Length)].AssetGUID);
